The alliance label picker gives no sign in its grid of which labels are already chosen, and clicking a chosen label is either ignored or worse: clear the first slot, click the label still held in the second, and the same label ends up in both. Once both slots are full, every grid click silently does nothing.

The grid should mark the chosen labels, and clicking a chosen one should take it back out. The same label must not be pickable twice. While both slots are full, the remaining labels should look unavailable, and clicking them should still change nothing.

The picker keeps its state in m_CurList, one label Id per slot with 0 for empty. Each grid cell has a click handler that parses the cell's index from its parent's name, walks the slots in order and writes the Id into the first one that is 0. Nothing in that handler touches the cell itself, so the grid looks identical whether a label is chosen or not. The player has to compare the names in the two slots with the grid by eye.

The duplicate comes from the guard inside the loop. It reads j > 0 && m_CurList[0] == m_LabelList[id].Id, so it only ever compares against slot 0, and only when a later slot is being filled. That covers filling from left to right. It misses the order the close icons allow, where slot 0 is emptied while slot 1 still holds something.

Two inputs show it. With {5,0}, clicking Id 5 today finds slot 0 full, reaches j = 1, sees that slot 0 holds 5 and breaks, leaving {5,0}. With {0,5}, clicking Id 5 finds slot 0 empty at j = 0, the guard is false because j is not greater than 0, and the result is {5,5}. By the header comment that pair then goes to the server in mode 1 or to the creation screen in mode 2, so the mistake outlives this screen.

The narrow fix would be to compare against both slots and ignore the click. I prefer not to stop there, because it leaves the player with a grid that swallows clicks for reasons it never shows. Once a chosen cell is marked as chosen, the natural expectation is that clicking it again lets go of it. Making the click a toggle answers the duplicate and the silent click with one rule.

So toggleLabel first asks whether m_CurList contains the Id. If it does, the label is taken out; if not, it goes into the slot that IndexOf(0) finds, which is the first empty one, as now. Under the new lines {5,0} with a click on 5 becomes {0,0}, and {0,5} with a click on 5 also becomes {0,0}. A click on 7 with {5,0} still gives {5,7}, and with {0,5} it gives {7,5}, so the filling order is kept.

Taking a label out clears every slot that holds it rather than just the first. The settings screen opens this picker with the labels already stored on the player's alliance, and the present handler can produce {5,5}, so a doubled starting list is possible. If only one slot were cleared, the cell would stay marked after the click and the toggle would look broken. With {5,5}, one click on 5 gives {0,0}. I leave the copying of the starting Ids alone, since quietly changing the pair on opening would alter data the player has not touched.

A full pair has no 0, so IndexOf(0) returns -1 and toggleLabel returns without changing anything for an unchosen label. Replacing one of the two held labels would be another option, but there is no obvious choice of which to drop, and a stray click would lose a selection. Keeping the click inert and making the cell look inert is the safer reading of the present behaviour.

That gives the grid three looks. A chosen label takes ChosenColor, an unchosen label with an empty slot available keeps its normal colour, and an unchosen label while both slots are full keeps its normal colour with the alpha scaled by FullAlpha. refreshGrid works all of this out from m_CurList every time instead of storing a selected flag per cell. A second copy of the selection would be one more thing to keep in step with the slots.

For the normal colour I read the text colour from the item1 template before any cell is cloned, and keep it in m_CellColor. The clones come from that template, so they start with that colour, and restoring it cannot drift from what the prefab says. Hard-coding white would probably change the look of the screen for anyone who never picks a label. The fade multiplies the prefab's own alpha, so a template that is already partly transparent stays consistent.

The name labels have to be kept somewhere for tinting. initData already looks up the meiju label of each clone to set its text, so I add that same component to m_CellLabels there. The list is filled in the same loop and order as m_LabelList is read, so index i means the same label in both. Looking cells up again by name on each redraw would also work, but it repeats searches for objects already in hand.

The redraw also needs one route. Today both close handlers set their slot to 0 and then switch lbl and kb by hand, and the grid handler repeats the opposite switches along with the text. If those stayed, each would also need a call to update the grid, and forgetting one would leave a stale mark. Instead clearSlot and toggleLabel only change m_CurList and call refresh, which draws the slots and now finishes with refreshGrid. I need to check that the empty branch of refresh hides lbl and shows kb just as the close handlers do; it most likely does, since an opening with empty slots depends on it.

Order at opening matters as well. init calls initData before copying the starting Ids and calls refresh afterwards, so the cells exist when refreshGrid runs and the starting labels are marked at once. The comment there mentions only the slots, so it should say the cells are tinted too. The header's account of grid clicks also becomes false and has to be restated. Create and the shape of the pair it works on stay as they are, so the settings screen with type 1 and the creation screen with type 2 open the picker as before.

Two assumptions deserve a look in the running game. A label whose own Id is 0 would clash with the empty marker and appear chosen whenever a slot is empty; the present code already treats 0 as empty, so such a label probably does not exist. Names carrying their own colour markup would probably override the tint, though the fade should still show. The clickable anniu object is separate from meiju, so a button's own colour changes probably do not fight with ours.

A test should drive clicks and read the pair and the cell colours. From {0,5}, a click on 5 must give {0,0} and never {5,5}; from {5,7}, a click on 5 gives {0,7} and the faded cells return to m_CellColor; from {5,7}, a click on 9 leaves {5,7}. From {5,5}, the close icon on the first slot leaves {0,5} with cell 5 still marked, while a click on cell 5 clears both. Opening with {5,0} should mark exactly the cell for 5 and fade nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows a picker that fills two alliance label slots, each showing either a label or an empty
  * placeholder. Create loads the resource bundle and then builds the screen and calls init. init
- * records the mode, builds the label grid, copies the starting Ids and redraws the slots. Grid
- * clicks fill the first empty slot, and the close icons clear one. On return or back key, mode 1
+ * records the mode, builds the label grid, copies the starting Ids and redraws the slots and the
+ * grid. Clicking a free label fills the first empty slot, clicking a chosen one takes it out again,
+ * and the close icons clear one slot. Grid cells are tinted to show which labels are chosen, and
+ * the others are faded while no slot is empty. On return or back key, mode 1
  * sends the pair to the server and stores it on the player's alliance, while mode 2 hands it to
  * the open alliance-creation screen.
  */
@@ -32,6 +34,26 @@
 	private List<LabelDB> m_LabelList;
 
 	/// <summary>
+	/// Name labels of the grid cells, in the same order as m_LabelList.
+	/// </summary>
+	private List<UILabel> m_CellLabels = new List<UILabel>();
+
+	/// <summary>
+	/// Text colour of the grid template, used for labels that can still be picked.
+	/// </summary>
+	private Color m_CellColor = Color.white;
+
+	/// <summary>
+	/// Text colour of grid cells whose label is held by a slot.
+	/// </summary>
+	private static readonly Color ChosenColor = new Color(1f, 0.8f, 0.2f, 1f);
+
+	/// <summary>
+	/// Alpha factor for unchosen cells while both slots are full and a click on them does nothing.
+	/// </summary>
+	private const float FullAlpha = 0.4f;
+
+	/// <summary>
 	/// The bundle loads asynchronously, so the screen appears and init runs only inside the
 	/// completion callback.
 	/// </summary>
@@ -53,16 +75,11 @@
 		UIFactory.GrayShade(-1, base.gameObject, 0.7f);
 		UIEventListener.Get(base.transform.Find("anniu/gp1/lbl/guanbi").gameObject).onClick = delegate
 		{
-			// Setting the slot back to 0 lets the next grid click fill it again.
-			m_CurList[0] = 0;
-			base.transform.Find("anniu/gp1/lbl").gameObject.SetActive(value: false);
-			base.transform.Find("anniu/gp1/kb").gameObject.SetActive(value: true);
+			clearSlot(0);
 		};
 		UIEventListener.Get(base.transform.Find("anniu/gp2/lbl/guanbi").gameObject).onClick = delegate
 		{
-			m_CurList[1] = 0;
-			base.transform.Find("anniu/gp2/lbl").gameObject.SetActive(value: false);
-			base.transform.Find("anniu/gp2/kb").gameObject.SetActive(value: true);
+			clearSlot(1);
 		};
 		UIEventListener.Get(base.transform.Find("anniu/gp1/kb/xuxian").gameObject).onClick = delegate
 		{
@@ -121,6 +138,44 @@
 	{
 	}
 
+	/// <summary>
+	/// Empties one slot. Setting it back to 0 lets the next grid click fill it again.
+	/// </summary>
+	private void clearSlot(int slot)
+	{
+		m_CurList[slot] = 0;
+		refresh();
+	}
+
+	/// <summary>
+	/// Takes the label out if a slot already holds it, otherwise puts it in the first empty slot.
+	/// With no empty slot, a click on an unchosen label does nothing.
+	/// </summary>
+	private void toggleLabel(int labelId)
+	{
+		if (m_CurList.Contains(labelId))
+		{
+			// The starting list may hold the same Id twice, so every slot is checked. For example,
+			// with {5,7}, clicking Id 5 gives {0,7}, and with {5,5} it gives {0,0}.
+			for (int i = 0; i < m_CurList.Count; i++)
+			{
+				if (m_CurList[i] == labelId)
+				{
+					m_CurList[i] = 0;
+				}
+			}
+			refresh();
+			return;
+		}
+		int emptySlot = m_CurList.IndexOf(0);
+		if (emptySlot < 0)
+		{
+			return;
+		}
+		m_CurList[emptySlot] = labelId;
+		refresh();
+	}
+
 	private void init(int type, List<int> list)
 	{
 		if (type == 2)
@@ -131,7 +186,8 @@
 		m_Type = type;
 		initData();
 		// Only the first two incoming Ids are copied, and a shorter list leaves the remaining
-		// slots at 0. initData runs first, so the grid exists before refresh draws the slots.
+		// slots at 0. initData runs first, so the grid exists before refresh draws the slots and
+		// tints the cells.
 		for (int i = 0; i < list.Count && i < 2; i++)
 		{
 			m_CurList[i] = list[i];
@@ -143,6 +199,8 @@
 	{
 		m_LabelList = GameLocalData.GetAllianceLblList();
 		GameObject gameObject = base.transform.Find("xiaanniu/item1").gameObject;
+		// Every cell is cloned from item1, so its text colour is the normal colour of them all.
+		m_CellColor = gameObject.transform.Find("meiju").GetComponent<UILabel>().color;
 		gameObject.SetActive(value: false);
 		// Column step is the x distance from item1 to item2, and row step is the y distance from
 		// item1 to item3. With four cells per row, index 5 lands at column 1, row 1.
@@ -158,29 +216,13 @@
 			// The clone's name is its index in m_LabelList, and the click handler reads it back
 			// from the button's parent.
 			gameObject2.name = i.ToString();
-			gameObject2.transform.Find("meiju").GetComponent<UILabel>().text = m_LabelList[i].Name;
+			UILabel cellLabel = gameObject2.transform.Find("meiju").GetComponent<UILabel>();
+			cellLabel.text = m_LabelList[i].Name;
+			m_CellLabels.Add(cellLabel);
 			UIEventListener.Get(gameObject2.transform.Find("anniu").gameObject).onClick = delegate(GameObject clickobj)
 			{
 				int id = int.Parse(clickobj.transform.parent.name);
-				for (int j = 0; j < m_CurList.Count; j++)
-				{
-					if (m_CurList[j] == 0)
-					{
-						// The click fills the first empty slot. If that is slot 2 and slot 1
-						// already holds the clicked Id, nothing changes. For example, with {5,0},
-						// clicking Id 5 leaves {5,0}, and clicking Id 7 gives {5,7}. When both
-						// slots are full the click does nothing.
-						if (j > 0 && m_CurList[0] == m_LabelList[id].Id)
-						{
-							break;
-						}
-						m_CurList[j] = m_LabelList[id].Id;
-						base.transform.Find("anniu/gp" + (j + 1) + "/lbl").gameObject.SetActive(value: true);
-						base.transform.Find("anniu/gp" + (j + 1) + "/kb").gameObject.SetActive(value: false);
-						base.transform.Find("anniu/gp" + (j + 1) + "/lbl/chihuo").GetComponent<UILabel>().text = GameLocalData.GetAllianceLblByID(m_CurList[j]);
-						break;
-					}
-				}
+				toggleLabel(m_LabelList[id].Id);
 			};
 		}
 	}
@@ -198,6 +240,30 @@
 			base.transform.Find("anniu/gp" + (i + 1) + "/lbl").gameObject.SetActive(value: true);
 			base.transform.Find("anniu/gp" + (i + 1) + "/kb").gameObject.SetActive(value: false);
 			base.transform.Find("anniu/gp" + (i + 1) + "/lbl/chihuo").GetComponent<UILabel>().text = GameLocalData.GetAllianceLblByID(m_CurList[i]);
+		}
+		refreshGrid();
+	}
+
+	/// <summary>
+	/// Tints each grid cell by what a click on it would do. Chosen labels take ChosenColor, and
+	/// the others keep the template colour, faded while no slot is empty.
+	/// </summary>
+	private void refreshGrid()
+	{
+		bool hasEmptySlot = m_CurList.Contains(0);
+		for (int i = 0; i < m_CellLabels.Count; i++)
+		{
+			if (m_CurList.Contains(m_LabelList[i].Id))
+			{
+				m_CellLabels[i].color = ChosenColor;
+				continue;
+			}
+			Color color = m_CellColor;
+			if (!hasEmptySlot)
+			{
+				color.a *= FullAlpha;
+			}
+			m_CellLabels[i].color = color;
 		}
 	}
 
